When the view grid is larger than the active engine's layout, landing is always evaluated on the leading reels and the leading lines of that grid. A game whose smaller layout sits in the middle or at the far end of the larger grid therefore gets landing decided from icons that are not in the active layout. Let a game state, separately for reels and for lines, whether the leading, middle or trailing part of the grid is kept. Games that state nothing must keep exactly the trimming and construction they have today.

The getter handed to each animator reads the view reels, finds the first active engine and cuts the grid with two Take calls: LineCount ids from each reel, then ReelCount reels. Take always counts from index zero, so the size of the result follows the active engine but its position never does. The code quietly assumes that a smaller layout shares its first reel and first line with the bigger grid. Nothing lets a game say otherwise, because the constructor accepts only the multi-engine object and the arguments it forwards to the base class.

Take a reel holding 1, 2, 3, 4, 5 and an active engine with LineCount 3. Today the animator sees 1, 2, 3 whatever the game looks like. If the active layout occupies the last three lines, the right answer is 3, 4, 5, and if it is centred, it is 2, 3, 4. The count is correct in every case, so the mistake does not show up as a size mismatch; landing is simply judged on the wrong icons. Reels have the same problem: six reels trimmed to five always lose the sixth, never the first.

I want the choice expressed as a small enum with Start, Center and End, given once for reels and once for lines. Raw numeric offsets would be the obvious alternative, but the getter looks up the active engine on every call, so the amount to cut can change between calls. A fixed offset that suits a small layout would wrongly skip entries once a full-size engine becomes active. An anchor lets the offset be derived from the actual excess at that moment, and when nothing is in excess the offset is zero.

The anchors come in through a second constructor, placed right after the multi-engine argument. The existing constructor ends in an optional array followed by a params array, so appending anything there would be awkward and could change how icon ids bind. The current constructor keeps its signature and delegates with Start for both dimensions. The Slot281 builder module passes its ReelEngineIndexes as the second argument, and a collection of indexes does not convert to an enum, so that call still binds to the old constructor. The Slot273 module builds the same component and should need no change either.

Both dimensions then go through one generic helper. It computes the excess as the item count minus the wanted count, floored at zero, picks the start from the anchor, and does Skip followed by Take. With Start the skip is zero, so the result matches today's. With the five-id reel the excess is 2, giving starts of 0, 1 and 2 for Start, Center and End, which produces the three answers above. Reels are cut first and only the surviving ones have their lines trimmed.

Some edges need a decision. A list shorter than the wanted count has no excess, so it is returned whole and still not padded, under any anchor. With an odd excess, Center rounds down: four lines cut to three start at zero and lose the last one, the same as Start. That is arbitrary but predictable, so the comment should state it. Line trimming uses each reel's own length, so with End on an uneven grid every reel keeps its own last ids. The First call still throws when no engine is active; this work has no reason to alter that.

Tests should pin the old constructor to leading reels and lines on a 6x4 grid with a 5 by 3 engine, then check that End on both dimensions keeps the last five reels and last three lines. A reel of five lines cut to three covers Center, and a grid smaller than the engine should come back intact for all three anchors. I would also switch the active engine between two calls of the same getter, since deriving the offset on each read is the main reason for choosing anchors. Whether index zero is the top line on screen probably follows the rest of the program, so Start and End are safer names than top and bottom.

@@ -15,12 +15,35 @@
 
 namespace TelmeRia.Slot.Slot.Slot273.LandingAnimator
 {
+    /// <summary>Which part of an oversized grid dimension is kept when the view reels are trimmed.</summary>
+    internal enum Slot273TrimAnchor
+    {
+        Start,
+        Center,
+        End
+    }
+
     internal class Slot273ParametricLandingAnimationComponent : ParametricLandingAnimationComponent<Slot273ParametricLandingAnimator>
     {
         private readonly IMultiReelEngine _multiReelEngine;
+        private readonly Slot273TrimAnchor _reelsAnchor;
+        private readonly Slot273TrimAnchor _linesAnchor;
 
         public Slot273ParametricLandingAnimationComponent(
             IMultiReelEngine multiReelEngine,
+            IList<int> enginesIndexes,
+            bool playLandingAfterStopPressed,
+            int minIconsToWin,
+            int[] maxIconOnReel = null,
+            params int[] iconsIds) : this(multiReelEngine, Slot273TrimAnchor.Start, Slot273TrimAnchor.Start,
+            enginesIndexes, playLandingAfterStopPressed, minIconsToWin, maxIconOnReel, iconsIds)
+        {
+        }
+
+        public Slot273ParametricLandingAnimationComponent(
+            IMultiReelEngine multiReelEngine,
+            Slot273TrimAnchor reelsAnchor,
+            Slot273TrimAnchor linesAnchor,
             IList<int> enginesIndexes,
             bool playLandingAfterStopPressed,
             int minIconsToWin,
@@ -29,6 +52,8 @@
             iconsIds)
         {
             _multiReelEngine = multiReelEngine;
+            _reelsAnchor = reelsAnchor;
+            _linesAnchor = linesAnchor;
         }
 
         protected override object[] GetParameters(ReelEngine reelEngine, int engineIndex, int gameSubTypeId,
@@ -44,8 +69,9 @@
         /// <summary>
         /// Wraps the getter rather than calling it, so trimming happens each time the animator
         /// reads the reels. For example, with a 6x4 view and an active engine of 5 reels and 3
-        /// lines, the result is 5 lists of 3 ids; shorter lists are not padded. First throws if no
-        /// engine is active.
+        /// lines, the result is 5 lists of 3 ids; shorter lists are not padded. The anchors decide
+        /// which reels and lines are kept; with an odd excess, Center drops the extra one from the
+        /// end. First throws if no engine is active.
         /// </summary>
         private System.Func<List<List<int>>> CustomizeViewReelsGetter(
             System.Func<List<List<int>>> viewReelsGetter)
@@ -54,9 +80,17 @@
             {
                 List<List<int>> viewReels = viewReelsGetter();
                 ReelEngine activeEngine = _multiReelEngine.ReelEngines.First(e => e.Active);
-                return viewReels.Select(l => l.Take(activeEngine.ReelConfig.LineCount).ToList())
-                    .Take(activeEngine.ReelConfig.ReelCount).ToList();
+                return Trim(viewReels, activeEngine.ReelConfig.ReelCount, _reelsAnchor)
+                    .Select(l => Trim(l, activeEngine.ReelConfig.LineCount, _linesAnchor)).ToList();
             };
+        }
+
+        private static List<T> Trim<T>(List<T> items, int count, Slot273TrimAnchor anchor)
+        {
+            int excess = System.Math.Max(0, items.Count - count);
+            int start = anchor == Slot273TrimAnchor.Start ? 0
+                : anchor == Slot273TrimAnchor.Center ? excess / 2 : excess;
+            return items.Skip(start).Take(count).ToList();
         }
     }
 }
